When a step inside the script picker dialog goes wrong, these tests say little about it. Choosing an entry the list does not offer, or clicking an OK button that cannot be clicked, passes silently. A control of the wrong kind is reported without its field name, and a missing Globals type is only a null reference. A failure inside the dialog loses its stack trace, or is hidden if the picker fails too, and a dialog that never appears goes unmentioned. Each of these should fail at once with its cause, and new cases should cover the dialog steps.

Pick is where most of the trouble gathers. It runs the action from a BeginInvoke, catches whatever the action throws into error, and after GetScriptInfo returns it executes throw error. That last statement is the first weakness: throwing an existing exception object again starts its stack trace afresh. The report therefore points at the end of Pick, whichever of the many steps in the action actually failed.

The second weakness is in the same few lines. GetScriptInfo sits in a try with only a finally, so if it throws, control leaves Pick before error is looked at. Suppose the action fails halfway and leaves the dialog in a state the picker then trips over. The test reports the picker's exception and the action's exception vanishes, although the latter is probably the real cause.

The third gap is silence. If GetScriptInfo returns without the dialog ever reaching Shown, the action never runs, error stays null, and Pick returns as if all were well. The first test starts projects and scripts off as null and fills them in the action, so it would go on with nulls and complain about something far from the cause. The fact that the action did not run is known inside Pick, and that is where it ought to be said.

The steps themselves are quiet as well. The first test chooses a file by assigning Text on cmbProject and a procedure by assigning Text on cmbScript. A ComboBox does not throw when the text matches no item: depending on its style it either ignores the assignment or shows the text with nothing selected. PerformClick behaves the same way, as it simply returns when the button cannot be selected.

Take notes.txt, which Home writes but which the picker should not offer. Under the present code, assigning it to cmbProject raises nothing, and the action carries on with whatever selection was there before. With a checked choice, the same attempt stops on the spot and reads: cmbProject does not offer "notes.txt"; it offers: other.ab, run.ab. The order of the two files is whatever the list has, so nothing should depend on it.

The OK button gives a second example. With Enabled set to false, PerformClick on butOK returns without a word, Pick then closes the dialog because it is still visible, and the caller gets information that was never accepted. With a checked click the message is: butOK cannot be clicked; its Enabled is False and its Visible is True. Testing CanSelect is right here because it is the condition PerformClick itself relies on, so the check refuses exactly the clicks that would have been ignored.

Get has a smaller problem. It casts the result of TestUtil.Get directly, so a null passes through and surfaces as a null reference in the next expression, while a control of another type gives an invalid cast that names the types but not the field. Several fields are fetched in one action, so the field name is the useful part. I test the type first and put the field, the wanted type and the actual content in the message.

Home has one more lookup that can come back empty. G is used through GetField on its first real line, and a type looked up by name is null when the name no longer matches. Today that is a bare NullReferenceException during setup. A check before the temporary folder is created can say that the Globals type was not found and that CustomerHome therefore cannot be set, which is what whoever renames the type needs to read.

For the stack trace I use ExceptionDispatchInfo. Wrapping the exception in a new one would also keep the trace, but it would change the type that comes out of Pick, and an assertion failure inside an action would no longer arrive as itself. Capture followed by Throw hands on the same object with its original frames. I write the namespace out in full, since it is used only once.

When both the action and the picker fail, neither exception can be dropped safely, because the order of cause and effect is only a guess. An AggregateException holding the action's error first and the picker's second keeps both. Apart from the case where the action never ran, this is the only situation where Pick throws a type that neither side threw. When just one of them fails, that one comes out unchanged, so a lone failure still has the type a test would expect.

The check that the action ran has to come last. If GetScriptInfo throws before showing anything, the flag is also false, but the picker's own exception says far more than a remark about the dialog. So the flag matters only when both errors are null. I set it before calling the action, not after, so that an action which throws still counts as having run. The dialog is still disposed in the finally on every path.

I considered leaving the steps as they are and only adding assertions after Pick. That would keep the helpers short, but the lists and the buttons exist only while the dialog is open, and the useful facts, such as what the list offered, would be gone by then. Checking at the moment of the step is simpler. The comment that explains the effect of setting Text has to be reworded too, since the test no longer sets it directly.

The existing expectations stay as they are; the first test still picks run.ab, then Stop, then Run, and still presses butOK. What changes is only how those steps are made. For working code the checked versions do the same assignment and the same click, because run.ab and both procedures must be on offer for the choice to mean anything. The checks read the items immediately before each choice, which matters because choosing a file refills cmbScript.

The new cases should pin the failures that can be provoked through the real dialog. One chooses notes.txt and expects the field, the refused name and both offered files in the message, plus a stack trace that still leads to the choosing step; this also confirms that the text file is not offered. One disables butOK before pressing it, and one asks for cmbProject as a Button. The paths for a picker that throws, a dialog that never shows and a missing Globals type have no case, because I have no honest way to trigger them from here.

@@ -34,6 +34,8 @@
         /// run.ab with its own procedure list (Run, Stop) and other.ab, which has only the shared and MS lists.</summary>
         static string Home()
         {
+            if (G == null)
+                throw new InvalidOperationException("The Globals type was not found by its name, so CustomerHome cannot be set.");
             string home = TestUtil.TempDir();
             TestUtil.SetRegistry((string)G.GetField("MASSHUNTERBASEREGKEY").GetValue(null), "CustomerHome", home);
             TestUtil.WriteBoth(home + @"/Configuration\system\default\script_config.xml",
@@ -53,9 +55,39 @@
             return home;
         }
 
-        static T Get<T>(Form dialog, string name) { return (T)TestUtil.Get(dialog, name); }
+        /// <summary>The control held by the named field of the dialog; fails naming the field if it holds anything else.</summary>
+        static T Get<T>(Form dialog, string name)
+        {
+            object control = TestUtil.Get(dialog, name);
+            if (control is T) return (T)control;
+            throw new InvalidOperationException("Field " + name + " should hold a " + typeof(T).Name + " but holds " +
+                (control == null ? "nothing" : "a " + control.GetType().Name) + ".");
+        }
 
         static string[] Items(ComboBox box) { return box.Items.Cast<string>().ToArray(); }
+
+        /// <summary>Selects text in the named list. A ComboBox does not complain about text it has no item for,
+        /// so this fails instead, naming what the list offers.</summary>
+        static void Choose(Form dialog, string name, string text)
+        {
+            var box = Get<ComboBox>(dialog, name);
+            string[] offered = Items(box);
+            if (!offered.Contains(text))
+                throw new InvalidOperationException(name + " does not offer \"" + text + "\"; it offers: " +
+                    (offered.Length == 0 ? "nothing" : string.Join(", ", offered)) + ".");
+            box.Text = text;
+        }
+
+        /// <summary>Clicks the named button. PerformClick silently does nothing on a button that cannot be
+        /// selected, so this fails instead.</summary>
+        static void Press(Form dialog, string name)
+        {
+            var button = Get<Button>(dialog, name);
+            if (!button.CanSelect)
+                throw new InvalidOperationException(name + " cannot be clicked; its Enabled is " + button.Enabled +
+                    " and its Visible is " + button.Visible + ".");
+            button.PerformClick();
+        }
 
         /// <summary>Opens the picker as its caller does, runs act on the dialog once it shows (closing it if act did not),
         /// and returns the script information the caller gets back.</summary>
@@ -65,11 +97,13 @@
             // The dialog already exists once the picker is constructed, so handlers can be
             // attached to the private field before GetScriptInfo shows it.
             var dialog = (Form)TestUtil.Get(picker, "m_ScriptDlg");
-            Exception error = null;
+            Exception error = null, pickerError = null;
+            bool ran = false;
             // BeginInvoke runs act after the Shown handlers finish, once the dialog is visible and
             // its lists are filled.
             dialog.Shown += (s, e) => dialog.BeginInvoke((Action)(() =>
             {
+                ran = true;
                 try { act(dialog); }
                 catch (Exception x) { error = x; }
                 // Closing the dialog without OK leaves the stored choice in place, as the second
@@ -78,8 +112,16 @@
             }));
             // info is passed by ref, so the picker may fill it in or replace it.
             try { ((IRalvoRo)picker).GetScriptInfo(ref info); }
+            catch (Exception x) { pickerError = x; }
             finally { dialog.Dispose(); }
-            if (error != null) throw error;
+            // Both failures are kept, because the picker's may only be a consequence of the action's.
+            if (error != null && pickerError != null)
+                throw new AggregateException("The action on the dialog failed, and so did GetScriptInfo.", error, pickerError);
+            // Capture keeps the stack trace of the step that failed; a plain throw would reset it.
+            Exception failure = error ?? pickerError;
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!ran)
+                throw new InvalidOperationException("GetScriptInfo returned before the action ran; the dialog was probably never shown.");
             return info;
         }
 
@@ -92,19 +134,18 @@
             ITallalorVoyScriptInfo info = Pick(new TallalorVoyScriptInfo(), dialog =>
             {
                 projects = Items(Get<ComboBox>(dialog, "cmbProject"));
-                // Setting Text selects the file, which refills cmbScript with that file's
-                // procedures.
-                Get<ComboBox>(dialog, "cmbProject").Text = "run.ab";
+                // Choosing the file refills cmbScript with that file's procedures.
+                Choose(dialog, "cmbProject", "run.ab");
                 scripts = Items(Get<ComboBox>(dialog, "cmbScript"));
                 // Picking Stop and then Run leaves only the second choice in effect.
-                Get<ComboBox>(dialog, "cmbScript").Text = "Stop";
-                Get<ComboBox>(dialog, "cmbScript").Text = "Run";
+                Choose(dialog, "cmbScript", "Stop");
+                Choose(dialog, "cmbScript", "Run");
                 Get<TextBox>(dialog, "txtParameters").Text = "1,2";
                 // The display string has the form procedure(parameters){file}, for example
                 // Run(1,2){run.ab}.
                 display = Get<TextBox>(dialog, "txtDisplayStrings").Text;
                 help = Get<TextBox>(dialog, "txtFileHelp").Text + "|" + Get<TextBox>(dialog, "txtScriptHelp").Text;
-                Get<Button>(dialog, "butOK").PerformClick();
+                Press(dialog, "butOK");
             });
 
             // Sorted before comparing, because only the set of projects is asserted, not their
@@ -146,5 +187,52 @@
             Assert.Same(stored, info);
             Assert.Equal("Tune", info.ProcedureName);
         }
+
+        [Fact]
+        public void ChoosingAFileThePickerDoesNotListFailsNamingTheFilesItLists()
+        {
+            Home();
+            // notes.txt lies beside the .ab files but is not offered.
+            var error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Pick(new TallalorVoyScriptInfo(), dialog => Choose(dialog, "cmbProject", "notes.txt"));
+            });
+
+            Assert.Contains("cmbProject", error.Message);
+            Assert.Contains("\"notes.txt\"", error.Message);
+            Assert.Contains("run.ab", error.Message);
+            Assert.Contains("other.ab", error.Message);
+            // The trace still leads to the step that failed, not just to the end of Pick.
+            Assert.Contains("ScriptPickerTests.Choose(", error.StackTrace);
+        }
+
+        [Fact]
+        public void PressingADisabledButtonFailsInsteadOfDoingNothing()
+        {
+            Home();
+            var error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Pick(new TallalorVoyScriptInfo(), dialog =>
+                {
+                    Get<Button>(dialog, "butOK").Enabled = false;
+                    Press(dialog, "butOK");
+                });
+            });
+
+            Assert.Contains("butOK cannot be clicked", error.Message);
+            Assert.Contains("Enabled is False", error.Message);
+        }
+
+        [Fact]
+        public void AskingForAControlOfTheWrongTypeFailsNamingTheFieldAndTheTypeWanted()
+        {
+            Home();
+            var error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Pick(new TallalorVoyScriptInfo(), dialog => Get<Button>(dialog, "cmbProject"));
+            });
+
+            Assert.Contains("Field cmbProject should hold a Button", error.Message);
+        }
     }
 }
